The wizard header lets code react before a step changes, but nothing can stop the change. WizardBeforeStepChanged returns nothing, so a form that must block leaving a step, for example because the current page holds invalid input, cannot keep the current step. It has to let the change happen and then set ActiveStep back, which raises every event a second time. The control should offer a cancelable notification, named WizardStepChanging, that fires before the change and can veto it. Next and Previous must then report honestly whether the step really moved. Existing subscribers must keep seeing exactly what they see today.

Today the ActiveStep setter always goes through with a change. It invokes WizardBeforeStepChanged with the old and new numbers, stores the value and calls ChangeStep. ChangeStep recolours the labels, marks the step being left as enabled and raises WizardStepChanged. The comment on WizardBeforeStepChanged already says that its handler cannot stop the change. Every route into the setter shares this limitation: a label click, Next, Previous, and the Default step picked during layout. A host form that wants to hold the user on a page has no clean way to do it.

I do not want to change the WzrdEventHandlerID signature, and I do not want to give it a return value. The wizard form's designer code wires ctrWizardHeader_WizardBeforeStepChanged to that delegate, so any change to it breaks existing handlers. A new, separate event avoids that. I will call it WizardStepChanging. Its arguments derive from CancelEventArgs and carry CurrentStep and NewStep. System.ComponentModel is already imported, so no new using is needed. A matching delegate, WzrdCancelEventHandler, sits next to the two existing ones and follows their naming.

The new event fires first in the setter. If a handler sets Cancel, the setter returns before anything else happens. WizardBeforeStepChanged does not fire, iActiveStep keeps its value, and ChangeStep never runs. So no label is recoloured, no step is marked enabled and WizardStepChanged is not raised. I prefer this order to raising the old before event first. That event is documented as coming before a change that will happen, and a vetoed change should look to those subscribers as if it never happened. When nobody subscribes to WizardStepChanging, or nobody cancels, the setter runs exactly the code it runs now. Callers that only use the existing events see no difference. That includes the tests that collect "current>next active n" strings and the one that sets ActiveStep to 4.

Next and Previous both claim to return whether they moved. Today that is always true once the bound check passes, because the setter cannot refuse. Once a change can be cancelled, returning true after a veto would be a lie. Both methods therefore note ActiveStep before the increment or decrement and return whether it differs afterwards. The bound checks stay as they are. Next still ignores Enabled, and Previous still refuses at step 1 or 0.

Layout needs one more thought. OnLayout sets ActiveStep to the first Default step while ActiveStep is 0. If a handler cancels that, ActiveStep stays 0, and the loop's condition lets a later Default step try again. If that one is also refused, the wizard simply has no current step, and every label gets the normal or inactive colour from the else branch. That is acceptable, but it makes the comment "The first Default step becomes current" untrue in that case, so I reword the comment. Layout can run many times. A handler that cancels every change would therefore see the Default attempt repeatedly while ActiveStep is 0. That is the same path that already raises WizardBeforeStepChanged, so nothing new happens there.

Here is a concrete case with steps One, Two (Default) and Three, where layout has made step 2 current. With no handler, Next() from 2 raises WizardBeforeStepChanged(2, 3), sets ActiveStep to 3 and returns true, the same as now. Now add a WizardStepChanging handler that cancels when NewStep is 3. Next() raises WizardStepChanging with CurrentStep 2 and NewStep 3. The handler cancels, ActiveStep stays 2 and Next() returns false. WizardBeforeStepChanged and WizardStepChanged are not raised, and step 2 keeps its highlight. Previous() from 2 is not cancelled: it moves to 1 and returns true.

A label click runs the same setter, so a cancelled click leaves the highlight where it was. Step 2 is also not marked Enabled, because ChangeStep never runs.

Tests should pin down four things. First, without a WizardStepChanging subscriber the existing event order and values stay the same. Second, a cancel leaves ActiveStep unchanged and suppresses both older events. Third, Next and Previous return false when their move is vetoed. Fourth, the event arguments carry the old and requested step numbers.

@@ -60,9 +60,15 @@
 
         /// <summary>
         /// Raised before the new value is stored, with the old and new step numbers; the handler
-        /// returns nothing, so it cannot stop the change.
+        /// returns nothing, so it cannot stop the change. Use WizardStepChanging to veto it.
         /// </summary>
         public event WzrdEventHandlerID WizardBeforeStepChanged;
+
+        /// <summary>
+        /// Raised first, before WizardBeforeStepChanged. Setting Cancel keeps the current step;
+        /// neither WizardBeforeStepChanged nor WizardStepChanged is then raised.
+        /// </summary>
+        public event WzrdCancelEventHandler WizardStepChanging;
 
         #endregion Event Declarations
 
@@ -78,6 +84,16 @@
             get { return iActiveStep; }
             set
             {
+                // A WizardStepChanging handler may cancel the change; ActiveStep then keeps its old
+                // value and nothing else below runs.
+                if (WizardStepChanging != null)
+                {
+                    WizardStepChangingEventArgs args = new WizardStepChangingEventArgs(iActiveStep, value);
+                    WizardStepChanging(this, args);
+                    if (args.Cancel)
+                        return;
+                }
+
                 // The before event still sees the old value in ActiveStep. ChangeStep then needs
                 // the old number to find the label to reset.
                 WizardBeforeStepChanged?.Invoke(this, iActiveStep, value);
@@ -156,7 +172,8 @@
             {
                 // The first Default step becomes current only if no step is current yet. This runs
                 // the ActiveStep setter and its events, but ChangeStep finds no label for it yet,
-                // so its colours come from the branch below.
+                // so its colours come from the branch below. If a WizardStepChanging handler
+                // cancels it, ActiveStep stays 0 and a later Default step is tried.
                 if (step.Default && ActiveStep == 0)
                     ActiveStep = i;
 
@@ -214,8 +231,10 @@
         {
             if (ActiveStep < lWizardSteps.Count)
             {
+                // A WizardStepChanging handler may cancel the move.
+                int iBefore = ActiveStep;
                 ActiveStep++;
-                return true;
+                return ActiveStep != iBefore;
             }
             return false;
         }
@@ -227,8 +246,10 @@
         {
             if (ActiveStep > 1)
             {
+                // A WizardStepChanging handler may cancel the move.
+                int iBefore = ActiveStep;
                 ActiveStep--;
-                return true;
+                return ActiveStep != iBefore;
             }
             return false;
         }
@@ -272,5 +293,25 @@
     /// currentStep is the step being left and newStep the one requested.
     /// </summary>
     public delegate void WzrdEventHandlerID(object sender, int currentStep, int newStep);
+
+    /// <summary>
+    /// Handler for WizardStepChanging; set e.Cancel to keep the current step.
+    /// </summary>
+    public delegate void WzrdCancelEventHandler(object sender, WizardStepChangingEventArgs e);
+
+    /// <summary>
+    /// CurrentStep is the step being left and NewStep the one requested.
+    /// </summary>
+    public class WizardStepChangingEventArgs : CancelEventArgs
+    {
+        public WizardStepChangingEventArgs(int currentStep, int newStep)
+        {
+            CurrentStep = currentStep;
+            NewStep = newStep;
+        }
+
+        public int CurrentStep { get; private set; }
+        public int NewStep { get; private set; }
+    }
     #endregion Delegates & Events
 }
